The offset-error settings can only be assigned one S value at a time, and every assignment raises its own change notification. Storing one measured row, S_0 to S_7 for an index pair, therefore notifies eight times, and the first seven notifications expose a half-written row. Callers need to be able to store a complete row for any PA or PR index pair and have listeners told once, when all eight values are in place. A missing row or one with the wrong number of values must be refused before anything changes. Existing single-value properties must keep behaving as they do now.

The offset-error values are laid out as rows: a prefix, PA or PR, an index pair, and then eight entries from S_0 to S_7. The only way to change them is through the individual properties, and each setter has the same shape, as in `this.fOffsetErrorShift_PA_2_1_M_0_S_7 = value; OnChanged(EventArgs.Empty);`. The field is stored, then the notification goes out. For someone correcting a single value that is exactly right.

It is less right when the whole row is new. An offset-error row probably comes out of one adaption run, so its eight values belong together, yet the class treats them as eight unrelated events. The call carries `EventArgs.Empty`, so a listener cannot tell that more values are about to follow, or even which value has just arrived.

Take PA_2_1 with all eight fields at 0.0 and a new row of 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8. Assigned in order through the properties, the first notification goes out with the row reading 0.1 followed by seven zeros. The seventh goes out with S_7 still 0.0. Only the eighth, raised by the S_7 setter, finds the row complete. That is eight notifications, seven of them describing a state nobody intended.

With a row assignment, the same eight numbers go into the eight fields first and `OnChanged(EventArgs.Empty)` runs once afterwards. Whatever listens reads 0.1 through 0.8 on its only call. The saving in calls is welcome, but the stronger argument is that the intermediate states are never announced.

I considered a suspend and resume pair around the ordinary setters. It would need a counter that the shared `OnChanged` call consults, and a caller who forgets to resume, or throws in between, silences the settings object for good. A method that takes the row and notifies at the end has no such open state to leak.

Another option is a single method with a prefix and two indices as arguments and a large switch behind it. It is shorter to call from a loop, but it accepts combinations that do not exist, such as 1 and 4, and has to reject them at run time. The class already spells prefix and pair into each member name, so I prefer one method per row, named after the row. A wrong pair then fails to compile.

I also want these to be methods and not array-valued properties. This is a settings class, and its public properties are probably what gets saved. A new public property could end up in the stored data next to the individual values, duplicating them. Methods stay out of that question, and nothing about the stored fields changes.

The row comes in as a `double[]` and not as eight separate parameters. Eight doubles in a row are easy to transpose at the call site, and code that computes a row in a loop has an array in hand already. The price is that the length is no longer checked by the compiler, so the methods have to check it themselves.

That check has to come before the first field is written. If a seven-element array were only discovered when `shifts[7]` is read, some of the fields would already hold new values, the caller would get an `IndexOutOfRangeException`, and no notification would go out for what had changed. So a small shared helper rejects null with `ArgumentNullException` and any length other than eight with `ArgumentException`. For seven values the row then stays exactly as it was and `OnChanged` is not called. A longer array is refused too, because dropping the surplus quietly would hide a mistake in the caller.

What I deliberately do not check is the content. The S_7 setters store whatever double they receive, with no range test, and a row method that refused NaN or a negative value would disagree with the property for the same field. Likewise there is no comparison with the old values: assigning an identical row still notifies once, in line with setters that notify on every assignment.

The array is only read, element by element, into the fields, and no reference to it is kept. A caller can reuse the same buffer for the next index pair, and a listener that alters the array during the notification does not affect the stored row. If `OnChanged` throws, the row is already stored, which matches the order the setters use.

All twelve rows need this, six pairs under PA and six under PR. Offering it only for some would be worse than not offering it, since a caller storing a full set would have to mix two notification patterns. I place the methods for a pair and its reverse together after the second of the two blocks, so they sit beside the properties they cover. The two directions remain separate calls because their fields are separate. The opening comment ties a notification to each setter, so it should also mention the row methods.

Nothing changes for present code. The settings object is still created with `new DIWAAdaptionExtension1()`, the properties keep their names and bodies, and a single assignment still gives a single notification. Code that writes rows property by property continues to work and can move over when it suits. Storing all twelve rows then costs twelve notifications where the properties cost ninety-six; going lower would need a wider call, which I leave until something asks for it.

A test should give each row method eight distinct values and read them back through the eight matching properties, because the realistic mistake here is a mistyped index or prefix in one of the assignments. It should count one notification per call and confirm, from inside the handler, that S_0 and S_7 both already hold the new values. It should also check that the reverse pair and the other prefix are untouched, and that null, seven and nine values throw with the row unchanged and no notification raised.

@@ -4,7 +4,9 @@
  * matching name. Every setter stores the incoming value in its field and then calls OnChanged with
  * EventArgs.Empty, so all changes go through one shared notification call. Getters only read the
  * field and never call OnChanged. No property reads or writes another property's field, so the
- * values can be set in any order and no call must come before another.
+ * values can be set in any order and no call must come before another. The SetOffsetErrorShift
+ * methods store the eight S values of one index pair together and call OnChanged once, after the
+ * whole row is in place.
  */
 namespace VALLAREX.BasicApplicationLayer.Settings
 {
@@ -211,6 +213,41 @@
             }
 
             /// <summary>
+            /// First of the row methods, one for each PA and PR index pair. The array holds S_0 to
+            /// S_7 in that order. All eight fields are written before the single OnChanged call, so
+            /// no listener is notified of a half-written row.
+            /// </summary>
+            public void SetOffsetErrorShift_PA_1_2_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PA_1_2_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PA_1_2_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PA_1_2_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PA_1_2_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PA_1_2_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PA_1_2_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PA_1_2_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PA_1_2_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PA_2_1_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PA_2_1_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PA_2_1_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PA_2_1_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PA_2_1_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PA_2_1_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PA_2_1_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PA_2_1_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PA_2_1_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Shared by all row methods. It runs before any field is written, so a rejected array
+            /// leaves the row unchanged and causes no notification.
+            /// </summary>
+            private static void CheckOffsetErrorRow(double[] shifts)
+            {
+                if (shifts == null) { throw new ArgumentNullException("shifts"); }
+                if (shifts.Length != 8) { throw new ArgumentException("Exactly eight values, S_0 to S_7, are expected.", "shifts"); }
+            }
+
+            /// <summary>
             /// Starts the PA_2_3 block, the next step up in the index sequence after 1_2 and 2_1.
             /// It has the same eight S entries and the same accessor shape.
             /// </summary>
@@ -372,6 +409,26 @@
                 }
             }
 
+            public void SetOffsetErrorShift_PA_2_3_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PA_2_3_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PA_2_3_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PA_2_3_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PA_2_3_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PA_2_3_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PA_2_3_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PA_2_3_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PA_2_3_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PA_3_2_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PA_3_2_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PA_3_2_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PA_3_2_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PA_3_2_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PA_3_2_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PA_3_2_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PA_3_2_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PA_3_2_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
             /// <summary>
             /// Starts the PA_3_4 block. Together with PA_4_3 below, it completes the six index
             /// pairs under the PA prefix: three pairs, each in both orders.
@@ -530,6 +587,26 @@
                 {
                     this.fOffsetErrorShift_PA_4_3_M_0_S_7 = value; OnChanged(EventArgs.Empty);
                 }
+            }
+
+            public void SetOffsetErrorShift_PA_3_4_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PA_3_4_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PA_3_4_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PA_3_4_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PA_3_4_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PA_3_4_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PA_3_4_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PA_3_4_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PA_3_4_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PA_4_3_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PA_4_3_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PA_4_3_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PA_4_3_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PA_4_3_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PA_4_3_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PA_4_3_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PA_4_3_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PA_4_3_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
             }
 
             /// <summary>
@@ -697,6 +774,26 @@
                 }
             }
 
+            public void SetOffsetErrorShift_PR_1_2_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PR_1_2_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PR_1_2_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PR_1_2_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PR_1_2_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PR_1_2_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PR_1_2_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PR_1_2_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PR_1_2_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PR_2_1_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PR_2_1_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PR_2_1_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PR_2_1_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PR_2_1_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PR_2_1_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PR_2_1_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PR_2_1_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PR_2_1_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
             /// <summary>
             /// Starts the PR_2_3 block, eight entries from S_0 to S_7.
             /// </summary>
@@ -851,6 +948,26 @@
                 }
             }
 
+            public void SetOffsetErrorShift_PR_2_3_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PR_2_3_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PR_2_3_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PR_2_3_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PR_2_3_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PR_2_3_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PR_2_3_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PR_2_3_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PR_2_3_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PR_3_2_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PR_3_2_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PR_3_2_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PR_3_2_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PR_3_2_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PR_3_2_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PR_3_2_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PR_3_2_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PR_3_2_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
             /// <summary>
             /// Starts the PR_3_4 block, the next index pair after 3_2.
             /// </summary>
@@ -1004,6 +1121,26 @@
                 {
                     this.fOffsetErrorShift_PR_4_3_M_0_S_7 = value; OnChanged(EventArgs.Empty);
                 }
+            }
+
+            public void SetOffsetErrorShift_PR_3_4_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PR_3_4_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PR_3_4_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PR_3_4_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PR_3_4_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PR_3_4_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PR_3_4_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PR_3_4_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PR_3_4_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            public void SetOffsetErrorShift_PR_4_3_M_0(double[] shifts)
+            {
+                CheckOffsetErrorRow(shifts);
+                this.fOffsetErrorShift_PR_4_3_M_0_S_0 = shifts[0]; this.fOffsetErrorShift_PR_4_3_M_0_S_1 = shifts[1];
+                this.fOffsetErrorShift_PR_4_3_M_0_S_2 = shifts[2]; this.fOffsetErrorShift_PR_4_3_M_0_S_3 = shifts[3];
+                this.fOffsetErrorShift_PR_4_3_M_0_S_4 = shifts[4]; this.fOffsetErrorShift_PR_4_3_M_0_S_5 = shifts[5];
+                this.fOffsetErrorShift_PR_4_3_M_0_S_6 = shifts[6]; this.fOffsetErrorShift_PR_4_3_M_0_S_7 = shifts[7];
+                OnChanged(EventArgs.Empty);
             }
 
             /// <summary>
